Simplify how FormField moves its data to and from the native form field struct. Today the decode-and-trim step is spelled out separately for each of the six string properties, and the address of a widget's slot is worked out by hand once when reading and again when writing. If one copy drifts from the others, a string comes back untrimmed or a widget lands at the wrong address. Each rule should be stated once, and the leftover temporaries around the option and widget loops should go. Behaviour must stay exactly the same, including how missing strings and missing options are treated.

The code that reads the native struct fills Value, Name, DefaultValue, AlternateName, MappingName and Description with the same expression each time: StringMarshaler.PointerToString on a pointer and its length, followed by ?.Trim(). Only the pair of struct fields differs. The repetition is easy to get wrong in two ways. A new string could be added without the trim or without the null-conditional operator, and nothing in the neighbouring lines would make that omission stand out.

The widget address is the more delicate duplicate. The reading loop computes structure.Widgets.ToInt64() + i * size, and the writing loop computes settings.Widgets.ToInt64() + i * size, each with its own size local taken from Marshal.SizeOf<PdfiumWidgetStruct>(). These two formulas have to agree, because the writer must lay out the contiguous array that a reader then walks. The address formula is explained in a comment only at the reading site, while the writing site's comment says the structs lie back to back and match the layout the reading constructor walks, so someone changing the writing site has to look elsewhere for the formula.

I want one private static helper for each rule. ReadTrimmed takes a pointer and a length and returns the decoded, trimmed string, or null when decoding gives null. GetWidgetSlot takes the start of a widget array and an index and returns the address of that entry. The explanation of the layout moves to GetWidgetSlot, where it covers both directions, and the comment at the reading site shrinks to a pointer towards it. Both helpers are private, so nothing is added to what the rest of the program can call.

I considered going further and building a general helper for reading any array of native structs. The code here has only one such array type, PdfiumWidgetStruct, and the option arrays are plain int and IntPtr arrays already handled by Marshal.Copy. A generic version would add a type parameter that always has the same value. I also leave the string-writing side alone, because this work is about the repeated decoding and the repeated address arithmetic.

The option loop looks like another user of ReadTrimmed, but it is not quite the same. It calls str.Trim() without the null-conditional operator, so an option that decodes to null throws a NullReferenceException today. Routing it through ReadTrimmed would instead put a null into Options, which is a different result for callers. I keep the plain .Trim() there and only drop the str variable, whose initial string.Empty is overwritten before it is ever read. The loop body then becomes a single Options.Add call with the same decoding in the same order.

For strings, suppose the name pointer decodes to "  Total " with a space at the end. The present line gives "Total", and ReadTrimmed gives "Total" as well, since it evaluates the same expression. If the description decodes to null, both versions leave Description as null. An option that decodes to " Yes " ends up as "Yes" in both versions, and an option that decodes to null throws in both. The assignments also keep their order, with PartFieldFlags and ObjNum still set between Value and Name.

For widgets, take an array starting at address 1000 and assume a struct size of 40 bytes purely for the arithmetic. The third widget has index 2, so the present loops compute 1000 + 2 * 40, which is 1080, and GetWidgetSlot returns the same 1080. Index 0 gives the base address itself in both cases. The multiplication is still done in int and then added to the 64-bit base, so I am not altering the numeric range either.

The one thing that does shift is that Marshal.SizeOf<PdfiumWidgetStruct>() is now evaluated for each widget instead of once per loop. I accept that, because every iteration already constructs a FormFieldWidget and crosses into unmanaged memory, so the extra call is probably lost in that work. Passing the size in as a parameter would avoid it, but each caller would again have to supply the right size, which is part of the knowledge I want in one place.

In the writing loop the intermediate ptr and field variables disappear, and the copied widget's GetPointer is called directly with the slot address. The block is still sized as the struct size times Widgets.Count, and the branch for an empty list still sets settings.Widgets to IntPtr.Zero. In the reading loop the field local stays, because it is needed to set ParentField before the widget goes into the list. The copied remark about marshalling pointers inside the widget block goes too, since it only repeats the one above the string assignments.

A test should pin down the behaviour instead of the helpers. Reading a struct with padded strings should give trimmed properties, and a string that decodes to null should stay null. Writing a field with at least three widgets and reading the block back should return them in order, each with its ParentField set to the new field; three matter, because a wrong stride can go unnoticed with only one. A case with no widgets should leave the list empty. Whether a full round trip can run without the native library still has to be checked.

@@ -117,14 +117,14 @@
             var structure = (PdfiumFormFieldStruct)Marshal.PtrToStructure(pointer, typeof(PdfiumFormFieldStruct));
 
             // Marshal the pointers in the structure to get the underlying values back into .Net
-            Value = StringMarshaler.PointerToString(structure.ValuePointer, structure.ValueLength)?.Trim();
+            Value = ReadTrimmed(structure.ValuePointer, structure.ValueLength);
             PartFieldFlags = (FormFieldFlags)structure.Flags;
             ObjNum = structure.ObjNum;
-            Name = StringMarshaler.PointerToString(structure.NamePointer, structure.NameLength)?.Trim();
-            DefaultValue = StringMarshaler.PointerToString(structure.DefaultValuePointer, structure.DefaultValueLength)?.Trim();
-            AlternateName = StringMarshaler.PointerToString(structure.AlternateNamePointer, structure.AlternateNameLength)?.Trim();
-            MappingName = StringMarshaler.PointerToString(structure.MappingNamePointer, structure.MappingNameLength)?.Trim();
-            Description = StringMarshaler.PointerToString(structure.DescriptionPointer, structure.DescriptionLength)?.Trim();
+            Name = ReadTrimmed(structure.NamePointer, structure.NameLength);
+            DefaultValue = ReadTrimmed(structure.DefaultValuePointer, structure.DefaultValueLength);
+            AlternateName = ReadTrimmed(structure.AlternateNamePointer, structure.AlternateNameLength);
+            MappingName = ReadTrimmed(structure.MappingNamePointer, structure.MappingNameLength);
+            Description = ReadTrimmed(structure.DescriptionPointer, structure.DescriptionLength);
             // Options arrive as two parallel native arrays of OptionCount entries, one of int
             // lengths and one of string pointers, and option i pairs pointer i with length i. When
             // OptionCount is 0 or less, nothing is read and Options stays empty.
@@ -134,24 +134,16 @@
                 var initialValuesOut = new IntPtr [structure.OptionCount];
                 Marshal.Copy(structure.OptionLengths, lengths, 0, structure.OptionCount);
                 Marshal.Copy(structure.OptionValues, initialValuesOut, 0, structure.OptionCount);
-                var str = string.Empty;
                 for (Int32 i = 0; i < structure.OptionCount; i += 1)
-                {
-                    str = StringMarshaler.PointerToString(initialValuesOut[i], lengths[i]);
-                    Options.Add(str.Trim());
-                }
-            }
-            // Widgets lie in one contiguous native array of PdfiumWidgetStruct, so entry i starts
-            // at base + i * size. With a struct size of S bytes, the third widget (i = 2) starts
-            // at base + 2S.
+                    Options.Add(StringMarshaler.PointerToString(initialValuesOut[i], lengths[i]).Trim());
+            }
+            // Widgets lie in one contiguous native array of PdfiumWidgetStruct, and GetWidgetSlot
+            // gives the address of entry i.
             if (structure.WidgetCount > 0)
             {
-                // Marshal the pointers in the structure to get the underlying values back into .Net
-                var size = Marshal.SizeOf<PdfiumWidgetStruct>();
                 for (var i = 0; i < structure.WidgetCount; ++i)
                 {
-                    var ptr = new IntPtr(structure.Widgets.ToInt64() + i * size);
-                    var field = new FormFieldWidget(documentId, ptr);
+                    var field = new FormFieldWidget(documentId, GetWidgetSlot(structure.Widgets, i));
                     // Each widget gets this field as its ParentField before it is added.
                     field.ParentField = this;
                     Widgets.Add(field);
@@ -165,6 +157,15 @@
             if (structure.ManagedAllocation == 0)
                 PdfiumInterop.FreeStruct(out pointer, NumericConstants.Get(2));
 
+        }
+
+        /// <summary>
+        /// Decodes one pointer-and-length pair of the native struct and trims the result. A null
+        /// result stays null.
+        /// </summary>
+        private static string ReadTrimmed(IntPtr pointer, int length)
+        {
+            return StringMarshaler.PointerToString(pointer, length)?.Trim();
         }
 
         /// <summary>
@@ -248,15 +249,10 @@
             // into slot i instead of allocating its own block.
             if (settings.WidgetCount > 0)
             {
-                var size = Marshal.SizeOf<PdfiumWidgetStruct>();
-                settings.Widgets = Marshal.AllocHGlobal(size * Widgets.Count);
+                settings.Widgets = Marshal.AllocHGlobal(Marshal.SizeOf<PdfiumWidgetStruct>() * Widgets.Count);
 
                 for (var i = 0; i < Widgets.Count; ++i)
-                {
-                    var ptr = new IntPtr(settings.Widgets.ToInt64() + i * size);
-                    var field = new FormFieldWidget(Widgets[i]);
-                    field.GetPointer(ptr);
-                }
+                    new FormFieldWidget(Widgets[i]).GetPointer(GetWidgetSlot(settings.Widgets, i));
             }
             else
                 settings.Widgets = IntPtr.Zero;
@@ -274,6 +270,16 @@
             return pointer.Value;
         }
 
+        /// <summary>
+        /// Gives the address of one entry in a contiguous native array of PdfiumWidgetStruct, which
+        /// is widgets + index * size. With a struct size of S bytes, the third widget (index = 2)
+        /// starts at widgets + 2S. Reading and writing both use this layout.
+        /// </summary>
+        private static IntPtr GetWidgetSlot(IntPtr widgets, int index)
+        {
+            return new IntPtr(widgets.ToInt64() + index * Marshal.SizeOf<PdfiumWidgetStruct>());
+        }
+
         public void DeletePointer()
         {
         }
